A download can only be limited by its total running time. That one number has to serve two needs: a short limit kills a large file that is still arriving over a slow link, and a long one leaves a dead connection hanging until the whole limit has passed.

Callers holding an ISbDownloadRequest should also be able to limit how long a download may go without any progress. It should be off unless asked for, work alongside the total limit, start afresh on each Send, and give an error distinct from the total timeout's. Existing callers must see no difference.

The only limit today is the comparison in isDone: when the request is not finished and the real time since _sendTime exceeds _timeoutSeconds, the flag is latched and OnAbort runs. Nothing there asks whether data is still arriving. A transfer that is nearly complete and one that died in its first second look the same to that condition.

Two cases show the cost. With SetTimeout(60) and Send at 5 s, a healthy file that needs 80 seconds is aborted by an isDone read at 65.5 s, because 60.5 is greater than 60. If the caller raises the limit to 300 to spare that file, a connection that goes silent at 12 s is kept until the first read after 305 s. No single value suits both, so tuning the number is not a fix.

The information needed is already within reach. Both request classes override Progress_Internal, so the base can ask how far the download has come without learning which engine request sits underneath. I prefer that to counting bytes, which would need a new hook in every subclass, and to having callers watch for stalls themselves, since the interface gives them no progress to watch and no way to abort with a meaningful error.

The second limit is therefore the time since progress last changed. On each isDone read of an unfinished request, the base compares the current progress with the last value it saw. A different value is stored with the current time and the request carries on; an equal value is measured against the stall limit. With a stall limit of 10, Send at 5 s and progress last seen to move to 0.4 at 12 s, a read at 22 s gives exactly 10 and does nothing, while a read at 22.5 s gives 10.5 and aborts. The comparison is strict, like the existing one.

Comparing progress before looking at the elapsed time matters because everything is driven by polling. If the game hitches or the caller reads isDone rarely, the gap between two reads can be longer than the stall limit. When progress has moved in that gap, the first read afterwards sees a new value and restarts the clock, so a healthy download is not punished for slow polling. When it has not moved, the abort is justified.

I test for any difference, not for an increase. An engine may report a placeholder before the transfer starts or step back at some point, and either is a sign of activity. The stored value starts at 0 on Send and its time starts at the send time, so a server that accepts the connection and never answers is counted from Send as long as the engine reports 0. If the engine reports some other starting value, the clock begins at the first read instead, which is a small and harmless delay.

There is a real limitation: when the server gives no content length, reported progress probably stays flat while data arrives. That is a strong reason to keep the limit off by default, with float.MaxValue as the off value just as the total limit has, and to state the caveat where callers find the method. While it is off the base does not call Progress_Internal at all, so a request that never asks for a stall limit runs no new subclass code.

The state needs to say which limit expired, because error has to name it. A second boolean beside _timedOut would allow combinations that mean nothing, so I replace the flag with a small private enum whose default is None. The total limit is checked first, so if both have passed by the same read the caller gets the message it gets today. That text, "Timed out after " followed by the seconds, stays exactly as it is, and a stall gets its own wording. isError and the return value of isDone only need to know that some limit expired.

Send has to reset all of this. It already clears the flag so that a timed-out request can go out again; it must now also reset the last progress and its time, or a resend would inherit the old stall clock and could be aborted on its first read. I set the time from _sendTime so that both limits start from the same instant.

Reading isDone before Send needs care as well. Progress_Internal may well touch an engine request that does not exist until OnSend has run, so the stall check is skipped until OnSend has returned once. I leave the total limit's behaviour in that situation alone: it measures from a zero _sendTime today, and changing that is a separate question from the one at hand.

Callers hold the interface type, as the code that calls SetTimeout and Send on an ISbDownloadRequest does, so the new setter belongs on the interface and not only on the base. Both download classes inherit from the base and so satisfy it without changes; any other implementer, if one exists, would have to add it, which is worth checking. A caller who wants only the stall limit can pass float.MaxValue to SetTimeout, and the setter may be called mid-download, since a stale progress value is refreshed by the next read.

A test needs a fake subclass with settable progress and a way to let real time pass, with short limits. It should pin down that moving progress keeps a request alive past the stall limit, that flat progress aborts once and only once with the stall message, that the total limit still wins with its current text when both have passed, that a finished request is never aborted, that a resend after a stall starts clean, and that Progress_Internal is not called when no stall limit is set or nothing has been sent.

@@ -1,8 +1,9 @@
 /*
  * Defines the download contract and a base that adds a timeout to a subclass's engine request,
  * which the subclass drives through the _Internal and On hooks. Send records the real-time start
- * and calls OnSend. The timeout is checked only when isDone is read, which then calls OnAbort once
- * and latches _timedOut. From then on isError is true and error names the timeout.
+ * and calls OnSend. Two limits are checked, only when isDone is read: the total time since Send, and
+ * the time since the progress last changed. The first found to have passed calls OnAbort once and is
+ * latched in _expired. From then on isError is true and error names that limit.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,18 @@
         string error { get; }
         void Send();
         void SetTimeout(float seconds);
+        /// <summary>
+        /// Aborts the download when its progress has not changed for this many seconds. Off until
+        /// called. Progress may never move if the server sends no content length.
+        /// </summary>
+        void SetStallTimeout(float seconds);
         string GetText();
     }
 
     /// <summary>
     /// Sends, times out and reports a download whose engine request the subclass holds. A request
-    /// still running when the timeout has passed since Send is aborted and reports an error.
+    /// still running when the timeout has passed since Send, or when its progress has stood still for
+    /// the stall timeout, is aborted and reports an error.
     /// </summary>
     public abstract class SbWwwRequestBase : IDisposable
     {
@@ -34,7 +41,16 @@
         /// </summary>
         private float _timeoutSeconds = float.MaxValue;
         private float _sendTime;
-        private bool _timedOut;
+        private bool _sent;
+        /// <summary>
+        /// MaxValue means no stall limit until SetStallTimeout is called.
+        /// </summary>
+        private float _stallTimeoutSeconds = float.MaxValue;
+        private float _lastProgress;
+        private float _lastProgressTime;
+        private ExpiredLimit _expired;
+
+        private enum ExpiredLimit { None, Total, Stall }
 
         protected SbWwwRequestBase(string uri)
         {
@@ -47,12 +63,15 @@
             {
                 // Example: SetTimeout(10), Send at 5 s, isDone read at 15.5 s: 10.5 > 10, so the
                 // request aborts; a request that is already done is never aborted.
-                if (!_timedOut && !IsDone_Internal() && Time.realtimeSinceStartup - _sendTime > _timeoutSeconds)
+                if (_expired == ExpiredLimit.None && !IsDone_Internal())
                 {
-                    _timedOut = true;
-                    OnAbort();
+                    _expired = FindExpiredLimit(Time.realtimeSinceStartup);
+                    if (_expired != ExpiredLimit.None)
+                    {
+                        OnAbort();
+                    }
                 }
-                return _timedOut || IsDone_Internal();
+                return _expired != ExpiredLimit.None || IsDone_Internal();
             }
         }
 
@@ -61,7 +80,7 @@
             get
             {
                 string message;
-                return _timedOut || IsError_Internal(out message);
+                return _expired != ExpiredLimit.None || IsError_Internal(out message);
             }
         }
 
@@ -69,9 +88,13 @@
         {
             get
             {
-                if (_timedOut)
+                if (_expired == ExpiredLimit.Total)
                 {
                     return "Timed out after " + _timeoutSeconds + " seconds";
+                }
+                if (_expired == ExpiredLimit.Stall)
+                {
+                    return "Stalled without progress for " + _stallTimeoutSeconds + " seconds";
                 }
                 string message;
                 IsError_Internal(out message);
@@ -84,12 +107,42 @@
             _timeoutSeconds = seconds;
         }
 
+        public void SetStallTimeout(float seconds)
+        {
+            _stallTimeoutSeconds = seconds;
+        }
+
         public void Send()
         {
-            // Clearing the flag lets a timed-out request be sent again with a fresh start time.
-            _timedOut = false;
+            // Clearing the latch lets an aborted request be sent again with both limits starting afresh.
+            _expired = ExpiredLimit.None;
             _sendTime = Time.realtimeSinceStartup;
+            _lastProgress = 0f;
+            _lastProgressTime = _sendTime;
             OnSend();
+            _sent = true;
+        }
+
+        private ExpiredLimit FindExpiredLimit(float now)
+        {
+            if (now - _sendTime > _timeoutSeconds)
+            {
+                return ExpiredLimit.Total;
+            }
+            // Before the first Send the subclass may have no engine request to ask for progress.
+            if (!_sent || _stallTimeoutSeconds == float.MaxValue)
+            {
+                return ExpiredLimit.None;
+            }
+            // Progress is compared first, so a long gap between two reads of isDone is no stall.
+            float progress = Progress_Internal();
+            if (progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                _lastProgressTime = now;
+                return ExpiredLimit.None;
+            }
+            return now - _lastProgressTime > _stallTimeoutSeconds ? ExpiredLimit.Stall : ExpiredLimit.None;
         }
 
         public void Dispose()
